Once the board is built, nothing keeps track of the tiles it created, so other game code cannot ask the board which tile sits at a given column and row. It would have to search the scene by tile name. The board should answer that question directly. Coordinates off the board, or a board not yet built on this machine, should give no tile rather than an error.

GenerateObserver builds the 8 by 8 grid on every machine that receives the observers RPC. It uses two kinds of list. `row` is a fresh list for each z, and the loop uses it to link the "L" neighbour. `lastRow` is cleared and refilled after each row so that the next row can link "SL" and "SR". When the loops finish, both lists go out of scope. The only trace left of where a tile sits is its name, "Tile {x} {z}". Any code that wants the tile at a coordinate must search the scene for that string or walk the adjacency links from some tile it already holds. That is fragile and slow for the board's most basic question.

The board already has a per-cell table, `defaultTypes`, indexed as [z][x] and read through `CheckType`. I want a matching table of tiles, with the same [z][x] layout, so that types and tiles line up. Each `row` list is created fresh inside the z loop and never cleared. `lastRow` receives a copy through AddRange. So I can append `row` itself to the new table after the inner loop without copying, and the later Clear on `lastRow` does not touch it. A flat array of 64 would also work. A list of rows, though, follows the style of `defaultTypes` and of the linking code, and it keeps the table honest if generation stops partway.

The public lookup takes (x, z) in the same order as the tile names, so a caller who reads "Tile 2 1" passes 2 and 1. Unlike `CheckType`, which documents that it has no bounds check, this method faces callers outside the class. It returns null for negative indices, for z at or beyond the number of built rows, and for x at or beyond that row's length. It also returns null before the RPC has run on this machine, because the table is empty until then. The table lives on each peer, filled by the observers RPC, not only on the server. The `generated` flag is checked only on the server. If the RPC ever reaches a peer twice, I don't want stale entries, so I clear the table at the start of GenerateObserver. The lookup then reflects the most recent build.

Two examples. Today nothing can answer "tile at x=2, z=1" except a name search. With the change, GetTile(2, 1) returns the tile named "Tile 2 1", whose unrotated position is offset.x + 2.5 and offset.z + 0.875. GetTile(8, 0) and GetTile(0, -1) return null instead of throwing. Before the board is generated, GetTile(0, 0) returns null.

Tile creation, spawning, rotation, adjacency and types all stay as they are, and so does the RPC flow that the second client's Start triggers. A test should check three things after generation. GetTile(x, z).name equals "Tile {x} {z}" for a few cells, including an odd row. Out-of-range coordinates on every side return null. A lookup made before the observers RPC returns null.

@@ -74,6 +74,29 @@
         return defaultTypes[z][x];
     }
 
+    /// <summary>
+    /// Tiles built by GenerateObserver on this machine, indexed as [z][x] like defaultTypes.
+    /// </summary>
+    readonly List<List<Tile>> tiles = new List<List<Tile>>();
+
+    /// <summary>
+    /// Returns the tile named "Tile {x} {z}", or null if the coordinates are outside the board or
+    /// the board has not been built on this machine yet.
+    /// </summary>
+    public Tile GetTile(int x, int z)
+    {
+        if (z < 0 || z >= tiles.Count)
+        {
+            return null;
+        }
+        List<Tile> tileRow = tiles[z];
+        if (x < 0 || x >= tileRow.Count)
+        {
+            return null;
+        }
+        return tileRow[x];
+    }
+
     [ServerRpc(RequireOwnership = false)]
     void GenerateServer()
     {
@@ -93,6 +116,8 @@
         Vector3 position = input;
 
         List<Tile> lastRow = new List<Tile>();
+        // A later build replaces the lookup table rather than appending to it.
+        tiles.Clear();
 
 
         for (int z = 0; z < 8; z++)
@@ -145,6 +170,8 @@
 
                 tile.SetType(CheckType(z, x));
             }
+            // row is a fresh list for each z, so it can be kept as is for GetTile.
+            tiles.Add(row);
             // lastRow then holds only the row just built, which the next row links to.
             lastRow.Clear();
             lastRow.AddRange(row);
